The menu-row layout loop in RefreshMenuButtons is hard to read. It asks for the current sport's field button name up to twice per button, and the check that picks a wide button over a normal one is a long chained condition inside the loop. Make the loop easier to follow and keep the same button positions for every sport and button combination.

RefreshMenuButtons walks the DualButton rect transforms in hierarchy order and places them one after another. For each rect it first decides whether the button belongs in the row at all: it is skipped only when its name contains "Field Button" and is not the name GetSportFieldButton returns. A placed button gets the current x. Then x advances by BUTTON_SEPARATOR_DELTA or BUTTON_DELTA, depending on a five-way condition. That condition repeats `buttonRects[i].name` on every line and calls GetSportFieldButton again, so a single iteration can switch on BoardManager.m_CurrentSport twice. The width rule is the real content of the loop, but it is buried in an if/else that assigns the same variable in both branches.

I want to pull the width rule into a small private static predicate next to GetSportFieldButton. It takes the button name and the sport field button name and returns whether the button is wide. Its doc comment will list the wide buttons, and the inline comment that lists them inside the loop goes away. The sport field button name is read once before the loop, because nothing in the loop can change the current sport. Each iteration reads the rect's name once into a local. With the predicate, the advance becomes one conditional expression using the two existing constants. I keep the filter condition inline rather than moving it into a helper too, because it is short and already has its own comment. I also leave the Array.Find lookups for the 3D and video buttons alone. They sit in a different part of the method and are not part of this loop's awkwardness.

The behaviour has to stay identical. The predicate keeps the same mix of Contains and Equals checks: Contains for "Save As Button", "Help Button" and "Export Button", and Equals for the sport field button and "ThreeD Button". So a button whose name only contains "ThreeD Button" still advances by BUTTON_DELTA, as it does now. Reading the name once per rect is equivalent, because the rect's name is the game object's name and neither changes during the loop. Hidden buttons are still positioned and still advance x, so the existing comment about that stays true.

Take a row with no 3D, videos or Tactic Pedia, where x starts at −403. If the first rect is "Export Button", today it is placed at −403 and x moves to −291 through the first branch. With the predicate it returns true and x moves to −291 in the same way. If the next rect is "Video Button", both versions place it at −291 and advance by 93 to −198. With the sport set to basketball, a rect named "Hockey Field Button" is skipped by both versions, while "Basket Field Button" is placed and advances by 112.

A test should pin down the final local x of every placed button for one sport and a fixed set of button names. It should include a wide button, a normal button and a skipped field button for another sport. The expected values must be the same before and after.

@@ -202,6 +202,18 @@
     }
 
     /// <summary>
+    /// Export, Save As, Help, the current sport's field button and the 3D button are wider than the
+    /// others, so they advance the row by the separator width instead of the normal button width.
+    /// </summary>
+    private static bool IsWideButton(string buttonName, string sportFieldButton) {
+        return buttonName.Contains("Save As Button") ||
+            buttonName.Contains("Help Button") ||
+            buttonName.Contains("Export Button") ||
+            buttonName.Equals(sportFieldButton) ||
+            buttonName.Equals("ThreeD Button");
+    }
+
+    /// <summary>
     /// Horizontal layout offsets, in local units, for the menu button row and its optional buttons.
     /// </summary>
     private const float FIRST_BUTTON_DEFAULT_X = -458f;
@@ -242,24 +254,17 @@
             }
 
             float x = firstButtonX;
+            string sportFieldButton = GetSportFieldButton();
             // Buttons go in hierarchy order, and field buttons for other sports are skipped.
             // Buttons hidden above are not skipped, so they still advance x.
             for (int i = 0; i < buttonRects.Length; i++) {
+                string buttonName = buttonRects[i].name;
                 // Field buttons are all inactive, except one
-                if (!buttonRects[i].name.Contains("Field Button") || buttonRects[i].name.Equals(GetSportFieldButton())) {
+                if (!buttonName.Contains("Field Button") || buttonName.Equals(sportFieldButton)) {
                     buttonRects[i].SetLocalPositionX(x);
 
-                    // Export, Save As, Help, Field button and 3D button have different widths
-                    if (buttonRects[i].name.Contains("Save As Button") || 
-                        buttonRects[i].name.Contains("Help Button") || 
-                        buttonRects[i].name.Contains("Export Button") || 
-                        buttonRects[i].name.Equals(GetSportFieldButton()) ||
-                        buttonRects[i].name.Equals("ThreeD Button")) {
-                        // Wide buttons advance 112 and all others 93.
-                        x += BUTTON_SEPARATOR_DELTA;
-                    } else {
-                        x += BUTTON_DELTA;
-                    }
+                    // Wide buttons advance 112 and all others 93.
+                    x += IsWideButton(buttonName, sportFieldButton) ? BUTTON_SEPARATOR_DELTA : BUTTON_DELTA;
                 }
             }
 
